GetSortNum does not keep equipped gems ahead of unequipped ones. The level part of the key is larger than the gap between the two groups, so a low-level equipped gem ends up behind a high-level gem that nobody wears. Having exp above BeseExp also weighs exactly as much as a whole level, so a gem can tie with or pass one that is a level higher. Gems should order by equipped first, then higher level, then exp above BeseExp, then larger id. Gem keys may change value; a gem without a GemInfo keeps its default key.

The gem case of GetSortNum packs four facts into one int: whether the gem is equipped, its level, whether its exp is above BeseExp, and its ItemID. The comments there say what is intended. Equipped gems use the 61M bases and the others the 62M bases, higher levels lower the key, exp above BeseExp picks the lower .1M base, and larger ids give smaller keys. That reads as a strict ranking, but the numbers chosen do not deliver one.

The first problem is the width of the level term. It is 100000 times (18 - Level), so it runs from 0 at level 18 to 1,700,000 at level 1. The bases for equipped and unequipped gems are only 1,000,000 apart. With the same exp state, once an equipped gem is more than ten levels below an unequipped one, its level penalty outweighs the advantage of being equipped. At exactly ten levels the two land on the same number before the id is subtracted.

A concrete pair shows it. Take an equipped gem of level 5 with id 405 and exp not above BeseExp. Its key today is 61,200,000 - 405 + 1,300,000, which is 62,499,595. An unequipped gem of level 16 with id 416, also without the extra exp, gets 62,200,000 - 416 + 200,000, which is 62,399,584. The unequipped gem has the smaller key, so it comes before the one being worn.

The second problem sits one digit lower. The .1M and .2M bases differ by 100,000, and one level is also worth 100,000. A gem with exp above BeseExp therefore ties with a gem one level higher that lacks it, and the id decides between them. An unequipped level 5 gem with id 405 and extra exp gets 62,100,000 - 405 + 1,300,000 = 63,399,595. An unequipped level 6 gem with id 306 and no extra exp gets 62,200,000 - 306 + 1,200,000 = 63,399,694. The lower-level gem wins purely because its id is larger.

Both have the same cause: each component of the key needs a step wider than everything ranked below it, and neither the level step nor the gap between groups is. So I derive the steps from each other. The id keeps 100,000 of room, as it has today. A level then has to hold two such ranges, one for gems with exp above BeseExp and one for the rest, which makes it 200,000. A group has to hold every level from 18 down to 0, which is nineteen level steps.

I keep 61,100,000 as the equipped base and let the unequipped base follow from the other constants. That comes to 64,900,000. The lowest-ranked equipped gem, at level 0 without extra exp, has a key of 64,800,000 minus its id. The best unequipped gem, at level 18 with extra exp, has 64,900,000 minus its id. As long as ids are above zero and stay below 100,000, the first is always smaller than the second.

Running the examples through the new arithmetic, the equipped level 5 gem gets 61,100,000 + 2,600,000 + 100,000 - 405 = 63,799,595. The unequipped level 16 gem gets 64,900,000 + 400,000 + 100,000 - 416 = 65,399,584, so the worn gem now leads. In the second pair the level 5 gem gets 67,499,595 and the level 6 gem gets 67,399,694, so the higher level leads regardless of which id is larger.

The cheapest alternative is to push the 62M bases up to 63M and leave the rest alone. That separates equipped from unequipped, but the exp bonus still equals one level, so the second pair stays wrong. Another route is a comparator that compares the facts one by one, in the way Sort_Recyle_Melt_Chip compares quality and then ItemID. That is cleaner for gems alone, but GetSortNum returns one number for every prize type, and callers probably sort mixed lists by it, so the repair belongs in the key.

Widening the return type to long would buy more room for ids, but it changes a public signature and is not needed. The largest gem key at level 0 is 68,600,000 minus the id, far inside the int range. I would rather leave the signature alone and state the id limit next to the constant.

Gem keys only grow or stay equal under the new steps. An equipped gem of level 18 keeps its exact key, an equipped gem of a lower level moves up, and every unequipped gem moves up because its base rises. So no gem with a GemInfo can slide down among the other prize types. I believe gems already occupy the highest range in the method, in which case their position relative to everything else is unchanged, but the other bands are worth a quick check.

The arithmetic moves into a small private method that takes the level, because the two branches today repeat the same expression with different bases and the exp test is written twice. With named constants the method becomes one base, one level term, one exp term and the id. The exp test keeps its exact boundary: exp equal to BeseExp still counts as not above it and lands in the later range.

A RewardStruct of type Gem that carries no GemInfo, for example one built from a type and an id, keeps the default of 3,500,000 + ItemID, since neither branch applies to it today. I keep that and say so beside the default. The one small difference is that the level is read only when there is a GemInfo, because without one the level term was calculated and thrown away.

The absolute values change for most gems, so anything that stores a gem key or compares it with a literal would notice. A sort key is most likely computed on the fly, but a search for such literals is sensible. The comments need care too: the old note about 61M and 62M bases becomes false, so the constants and the new method carry the description, and the method summary states the gem order so that the next person does not shrink a step by accident.

A test should pin the ranking rather than the numbers. It should have an equipped gem of a low level against an unequipped gem of level 18, a gem with extra exp against one a level higher with a smaller id, two gems of the same level on either side of the BeseExp boundary, and two gems that differ only in id. One more case should fix the default key for a gem reward without a GemInfo, since that result must not move.

@@ -3,8 +3,9 @@
  * ItemType, ItemID and count, and for most sources also quality, name and the RefUniformItem row,
  * each from a different source object. IsChip and IsCanMerge classify chips and check them against
  * their merge requirements. GetSortNum folds type, merge state, quality and id into one int
- * ordering key, calling IsCanMerge for chips. Sort_Recyle_Melt_Chip is a separate comparator on
- * quality, then ItemID.
+ * ordering key, calling IsCanMerge for chips. Gems that carry a GemInfo are ranked by equipped
+ * state, level, exp and id instead, through GetGemSortNum and the gem constants below.
+ * Sort_Recyle_Melt_Chip is a separate comparator on quality, then ItemID.
  */
 using core;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 	public EquipInfo equipInfo;
 	public GemInfo gem;
 
+	/// <summary>
+	/// Gems of this level come first in their group; each level below it adds one GemLevelStep.
+	/// </summary>
+	private const int GemTopLevel = 18;
+	/// <summary>
+	/// Key room reserved for the gem id, which is subtracted from the key. Gem ids have to stay
+	/// below this value, or they reach into the neighbouring range.
+	/// </summary>
+	private const int GemIdRoom = 100000;
+	/// <summary>
+	/// One level holds two id ranges: first the gems with exp above BeseExp, then the rest. The
+	/// step covers both, so exp never outweighs a level.
+	/// </summary>
+	private const int GemLevelStep = 2 * GemIdRoom;
+	/// <summary>
+	/// Key of an equipped top-level gem with exp above BeseExp, before its id is subtracted.
+	/// </summary>
+	private const int EquipedGemSortBase = 61100000;
+	/// <summary>
+	/// Starts after all equipped levels from GemTopLevel down to 0, so that no level can carry an
+	/// equipped gem past an unequipped one.
+	/// </summary>
+	private const int UnequipedGemSortBase = EquipedGemSortBase + (GemTopLevel + 1) * GemLevelStep;
+
 	public RewardStruct()
 	{
 	}
@@ -225,10 +250,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Ordering key of this reward; a lower key means an earlier place. Each type has its own
+	/// range of keys. Gems with a GemInfo order by equipped first, then higher level, then exp
+	/// above BeseExp, then larger id.
+	/// </summary>
 	public int GetSortNum()
 	{
-		// Types without a case below, and items whose row is missing, keep this default of
-		// 3,500,000 + ItemID.
+		// Types without a case below, items whose row is missing, and gems without a GemInfo keep
+		// this default of 3,500,000 + ItemID.
 		int num = 3500000 + this.ItemID;
 		switch (this.ItemType)
 		{
@@ -294,24 +324,36 @@
 		case PrizeType.Gem:
 		{
 			RefGem refGem = RefGem.GetRef(this.ItemID, true);
-			// Gems use 18 − Level, so higher levels lower the key; without a GemInfo the default
+			// Equipped state and exp are known only through the GemInfo; without one the default
 			// key is kept.
-			int num2 = 100000 * (18 - refGem.Level);
-			if (this.gem != null && this.gem.IsEquiped())
-			{
-				// Equipped gems use the 61M bases and others the 62M bases. Exp above BeseExp
-				// picks the .1M base, which is lower than the .2M one. ItemID is subtracted, so
-				// larger ids give smaller keys.
-				num = ((this.gem.exp <= this.gem.refData.BeseExp) ? (61200000 - this.ItemID + num2) : (61100000 - this.ItemID + num2));
-			}
-			else if (this.gem != null)
-			{
-				num = ((this.gem.exp <= this.gem.refData.BeseExp) ? (62200000 - this.ItemID + num2) : (62100000 - this.ItemID + num2));
+			if (this.gem != null)
+			{
+				num = this.GetGemSortNum(refGem.Level);
 			}
 			break;
 		}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Key of a gem that has a GemInfo. Every part outweighs all parts after it: equipped state,
+	/// level, exp above BeseExp, id. Example: an equipped gem 405 of level 5 without extra exp
+	/// gets 61,100,000 + 13 * 200,000 + 100,000 - 405 = 63,799,595, which is below the key of any
+	/// unequipped gem.
+	/// </summary>
+	private int GetGemSortNum(int level)
+	{
+		int sortNum = this.gem.IsEquiped() ? EquipedGemSortBase : UnequipedGemSortBase;
+		// Higher levels lower the key.
+		sortNum += GemLevelStep * (GemTopLevel - level);
+		if (this.gem.exp <= this.gem.refData.BeseExp)
+		{
+			// No exp beyond the base: second id range of the same level.
+			sortNum += GemIdRoom;
+		}
+		// The id is subtracted, so larger ids give smaller keys.
+		return sortNum - this.ItemID;
 	}
 
 	/// <summary>
